The viewer preferences let a caller ask for the paper tray to be picked by page size, but none of the other print dialog presets. There is no way to propose one- or two-sided printing or a number of copies, or to read such settings from a loaded file. Both should be readable and writable, and documents that state no preference should stay as they are.

The viewer preferences class ends with PickTrayByPDFSize, a boolean that goes through GetFlag and SetFlag just like DisplayDocTitle above it. That is the only print related preference near the end of the class, and it is of limited use alone: someone preparing a booklet or a form printed in triplicate also wants the print dialog to open with the right sides and copies. The PDF format has entries for both in the same dictionary, Duplex and NumCopies. Neither is a boolean, so the flag helpers do not fit.

For the sides I want an enum, not the raw name. The format allows exactly three names, Simplex, DuplexFlipShortEdge and DuplexFlipLongEdge, and a string property would let a typo go straight into the file. A pair of booleans would be worse, since two-sided with no edge is not something the format can say. The enum also needs a value for no preference, and it has to come first so that it is the default. A small array of names in enum order then serves both reading and writing. I create the names with PdfName.GetOrCreate, because I would have to check whether the standard names already include them.

Take a loaded dictionary whose Duplex is DuplexFlipLongEdge and whose NumCopies is 3. Today the class offers no property for either value. With the new members Duplex gives FlipLongEdge and NumCopies gives 3. Setting Duplex to FlipShortEdge stores the name DuplexFlipShortEdge, and setting it to None passes null for the entry, which should take it out of the dictionary; that is the one behaviour of Set I want confirmed by a test.

The edge cases are mostly about odd input. A missing Duplex reads as None, and so does a name outside the three, because the index lookup gives -1 and I map that to None and do not throw. For copies, 1 is the value when nothing is stored, and it is also passed as the default on writing, so a plain single copy probably leaves no entry. Zero or negative copies make no sense, so assigning 0 is treated as 1. I do not correct a bad number on reading: a file that says 0 reports 0, which is more honest than hiding it. I also put no upper bound on it, since a viewer is free to ignore a count it does not like.

Nothing else has to move. The existing flags keep their keys and defaults, and a document that never touches the new properties gets no new entries. Tests should pin a round trip of each enum value, None after a previous value, an unknown name read as None, NumCopies defaulting to 1, and 0 being stored as 1.

@@ -8,6 +8,19 @@
 
 namespace GrapeCity.Documents.Pdf
 {
+    /// <summary>The sides of the paper a viewer's print dialog proposes.</summary>
+    public enum PrintDuplexMode
+    {
+        /// <summary>No preference, the viewer decides.</summary>
+        None,
+        /// <summary>One side only (/Simplex).</summary>
+        Simplex,
+        /// <summary>Both sides, flipped on the short edge (/DuplexFlipShortEdge).</summary>
+        FlipShortEdge,
+        /// <summary>Both sides, flipped on the long edge (/DuplexFlipLongEdge).</summary>
+        FlipLongEdge,
+    }
+
     /// <summary>
     /// How a viewer shows the document (the catalog's ViewerPreferences).
     /// </summary>
@@ -46,6 +59,25 @@
         public bool DisplayDocTitle { get => GetFlag(PdfName.Std.DisplayDocTitle); set => SetFlag(PdfName.Std.DisplayDocTitle, value); }
 
         public bool PickTrayByPDFSize { get => GetFlag(PdfName.Std.PickTrayByPDFSize); set => SetFlag(PdfName.Std.PickTrayByPDFSize, value); }
+
+        private static readonly PdfName s_Duplex = PdfName.GetOrCreate("Duplex");
+        private static readonly PdfName s_NumCopies = PdfName.GetOrCreate("NumCopies");
+        private static readonly PdfName[] s_DuplexNames = { null, PdfName.GetOrCreate("Simplex"), PdfName.GetOrCreate("DuplexFlipShortEdge"), PdfName.GetOrCreate("DuplexFlipLongEdge") };
+
+        /// <summary>The sides of the paper the print dialog proposes (None when absent or unknown).</summary>
+        public PrintDuplexMode Duplex
+        {
+            get
+            {
+                var name = m_PdfObject.Get<PdfName>(s_Duplex);
+                int index = name == null ? 0 : Array.IndexOf(s_DuplexNames, name);
+                return index < 0 ? PrintDuplexMode.None : (PrintDuplexMode)index;
+            }
+            set => m_PdfObject.Set(s_Duplex, s_DuplexNames[(int)value]);
+        }
+
+        /// <summary>The number of copies the print dialog proposes (1 by default).</summary>
+        public int NumCopies { get => m_PdfObject.GetInt(s_NumCopies, 1); set => m_PdfObject.SetInt(s_NumCopies, Math.Max(1, value), 1); }
     }
 
     /// <summary>
